The title card keeps the back button stack and its fade sequence out of step with what is on screen. Entering the synopsis or surface detection while the card is already hidden still runs the whole hide sequence, so the card pops itself off the back stack although it was never pushed. Showing the card outside ArtefactInfo, through a direct call, fades it in twice and records the "Title Card" screen twice. With accessibility on, it is also pushed twice. The card should register with the back button exactly once per showing and unregister only when it was registered. Hiding an already hidden card should do nothing.

Today the card has no idea of its own phase. For an artefact that is not a globe, Show always activates the object, records the screen and starts a fade-in whose completion runs OnShow. Hide always starts a fade-out whose completion runs OnHide. OnShow pushes the card onto the back button stack without condition, and OnHide pops it without condition. Whether a push or pop is right therefore depends entirely on the callers calling Show and Hide in strict alternation, and several paths in this class break that.

The plainest case is Hide on a card that is not up. The ArtefactSynopsis case in OnStateChange calls Hide. So does the SurfaceDetection case, after CancelInvoke and LeanTween.cancel. Neither checks whether the card is visible. Take a card that autohid long ago: the state went to ArtefactExploration and the object is inactive. When the state later becomes SurfaceDetection, Hide starts a 0.15 second alpha tween from 0 to 0, and OnHide then calls BackButtonController.instance.Pop(this) for a responder that is not on the stack. It sets the object inactive again and skips the state change only because the state is SurfaceDetection. What an unmatched Pop does still has to be checked in the back button controller. At best it is wasted work. At worst it removes whichever responder is really on top.

A second unmatched Pop comes from a fade-in cut short. If the artefact starts scaling during the 0.15 second fade-in, OnArtefactScaleStart sees an active object and calls Hide. The same happens if SurfaceDetection or the synopsis arrives in that window. Hide cancels the fade-in, so OnShow never runs and nothing is pushed, but OnHide still pops.

The opposite problem is a double push, and a double screen track with it. OnShow moves the state to ArtefactInfo when Show was called directly from elsewhere. That change runs OnStateChange synchronously, and its ArtefactInfo case calls Show again. The nested Show records "Title Card" a second time and restarts the fade, then the first OnShow pushes. With the accessibility manager off, Autohide's LeanTween.cancel happens to kill the restarted fade, so only the duplicate tracking remains. With it on, close is activated and nothing cancels the second fade. A second OnShow runs 0.15 seconds later and pushes the card again. Pressing close later pops once and leaves a stale entry behind.

I want two pieces of state. The first is a phase for the fade cycle: Hidden, FadingIn, Shown and FadingOut. The second is a separate flag saying whether the card is on the back stack. The flag cannot be derived from the phase. FadingOut can follow either Shown, when the card was pushed, or FadingIn, when it was not. A small pair of helpers wraps Push and Pop so that each checks and flips the flag. OnShow calls the push helper and OnHide the pop helper, and neither can unbalance the stack however the fades interleave.

Show returns early when the phase is FadingIn or Shown. Otherwise it sets FadingIn before tracking the screen and starting the tween. OnShow sets Shown first, before it may change the state to ArtefactInfo. So the Show that this state change triggers finds the card already shown and returns: no second tracking, no second fade, no second OnShow. A card that is fading out is still faded back in. Show cancels the fade-out, so OnHide does not run and the card stays on the stack. The push helper then sees the flag already set when the new OnShow runs.

Hide returns only when the phase is Hidden, and otherwise sets FadingOut. I considered also ignoring Hide while a fade-out is already running, which looks tidier, but the SurfaceDetection case would then break. That case calls LeanTween.cancel(gameObject) before Hide, which kills a fade-out in progress. If Hide then refused to act, OnHide would never run. The card would stay active at partial alpha and remain on the stack. A repeated Hide during a fade-out therefore restarts the fade, as it does now.

OnHide sets the phase back to Hidden next to its SetActive(false), and Reset sets Hidden and clears the flag next to its own SetActive(false). The phase is then Hidden exactly when the object is inactive, so OnArtefactScaleStart's activeInHierarchy check and the new guard agree. I leave that method as it is.

I also considered guarding Hide with gameObject.activeSelf, without an enum. That would cover the hidden-card case, but Show needs to tell a fade-in from a fade-out: the first should be left alone and the second reversed. Active alone cannot express that.

The state transitions stay as they are. OnHide still moves to ArtefactExploration unless the state is ArtefactSynopsis, SurfaceDetection or SurfaceDetected. The only Hide calls that now return early are those on a hidden card, and those come from the synopsis and surface detection cases, where OnHide changed no state anyway. The close button and Back can only be used while the card is up, and scale start already checks that the object is active, so they are unaffected. ShowSynopsis during the fade-in cancels the fade-in, leaves the phase at FadingIn, and the synopsis case's Hide goes ahead, since it refuses only a hidden card.

One behaviour changes on purpose. Entering ArtefactInfo again while the card is fully shown used to restart the fade and the autohide timer. It now leaves the card as it is, with its timer running. I think that is right, since the card is already doing what Show asks for.

The comments follow the code. OnShow's remark about bringing the state in line gains a sentence saying that the resulting Show returns. Hide and Show get short notes on why their guards differ. The Autohide comment still holds, because Show, Hide and the SurfaceDetection case all still cancel tweens on the object. The ShowSynopsis and SurfaceDetection comments still hold as well.

A test should show the card, let it autohide, enter SurfaceDetection and assert that Pop is not called. It should call Show directly from ArtefactExploration with accessibility on and assert one TrackScreen and one Push. It should start scaling mid fade-in and assert no Pop but the move to ArtefactExploration. It should cancel a fade-out via SurfaceDetection and assert that the card still ends inactive with exactly one Pop. Finally, it should call Show during a fade-out and then Hide, and assert that Push and Pop each ran once over the whole sequence.

@@ -42,6 +42,26 @@
     /// ArtefactReload or by that placement.
     /// </summary>
     private bool isRepositioning;
+
+    /// <summary>
+    /// Where the card is in its fade cycle. Show ignores a card that is already fading in or shown,
+    /// and Hide ignores a card that is hidden, so each showing runs OnShow and OnHide at most once.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    private Phase phase = Phase.Hidden;
+
+    /// <summary>
+    /// True while this card is on the back button stack. It is pushed at most once per showing and
+    /// popped only if it was pushed, since a fade-in cut short by Hide never reaches OnShow.
+    /// </summary>
+    private bool isOnBackStack;
 
     void Start()
     {
@@ -246,6 +266,16 @@
             return;
         }
 
+        // A card that is fading in or already shown is left alone. Restarting the fade would track
+        // the screen again and run OnShow a second time, which is what happens when OnShow itself
+        // moves the state to ArtefactInfo. A card that is fading out is faded back in.
+        if (phase == Phase.FadingIn || phase == Phase.Shown)
+        {
+            return;
+        }
+
+        phase = Phase.FadingIn;
+
         AnalyticsController.instance.TrackScreen("Title Card");
 
         close.SetActive(false);
@@ -260,14 +290,17 @@
     {
         LeanTween.cancel(gameObject);
 
+        phase = Phase.Shown;
+
         // Show can run outside ArtefactInfo from a direct call, so the state is brought in line
-        // once the fade-in ends.
+        // once the fade-in ends. The ArtefactInfo case then calls Show, which returns because the
+        // card is already shown.
         if (!StateMachine.Instance.IsCurrentState(StateMachine.State.ArtefactInfo))
         {
             StateMachine.Instance.ChangeState(StateMachine.State.ArtefactInfo);
         }
 
-        BackButtonController.instance.Push(this);
+        PushBackResponder();
 
         // With accessibility on, the card stays until the close button or Back hides it; otherwise
         // Autohide times it out.
@@ -292,16 +325,49 @@
 
     public void Hide()
     {
+        // ArtefactSynopsis and SurfaceDetection call Hide whether or not the card is up; a hidden
+        // card has nothing to fade and must not run OnHide again. A card that is fading out is
+        // faded again, since the SurfaceDetection case cancels that fade before calling Hide.
+        if (phase == Phase.Hidden)
+        {
+            return;
+        }
+
+        phase = Phase.FadingOut;
+
         LeanTween.cancel(gameObject);
         LeanTween.alphaCanvas(canvasGroup, 0f, speed).setOnComplete(OnHide);
     }
 
+    void PushBackResponder()
+    {
+        if (isOnBackStack)
+        {
+            return;
+        }
+
+        isOnBackStack = true;
+        BackButtonController.instance.Push(this);
+    }
+
+    void PopBackResponder()
+    {
+        if (!isOnBackStack)
+        {
+            return;
+        }
+
+        isOnBackStack = false;
+        BackButtonController.instance.Pop(this);
+    }
+
     void OnHide()
     {
-        BackButtonController.instance.Pop(this);
-
-        LeanTween.cancel(gameObject);
-
+        PopBackResponder();
+
+        LeanTween.cancel(gameObject);
+
+        phase = Phase.Hidden;
         gameObject.SetActive(false);
 
         // Moves to exploration unless the hide came from opening the synopsis or starting surface
@@ -332,6 +398,8 @@
 
         canvasGroup.alpha = 0f;
 
+        phase = Phase.Hidden;
+        isOnBackStack = false;
         gameObject.SetActive(false);
     }
 
